Every guard kind on the loop level is only tested on the path to the alarm: the button guard fills its timer and the state turns to Lose, the radio guard calls its partner and Lose follows, and the camera sweeps and Lose follows. Apart from the alert-button runners, nothing checks the other side, where the player deals with a guard in time and the level stays quiet. A regression that raised the alarm anyway, for a guard shot mid-timer or for radio guards killed together, would go unnoticed. These quiet outcomes should be covered as well.

The tests walk the level-2 preset chain with Reach, which taps from TapToPlay, waits for Gameplay and clears earlier presets with KillAllEnemies until the requested index is current. Each guard kind has one test, apart from the alert-button runners of preset 1, which have two. For preset 0, the button guard at Enemies[1] is watched through its fill image: it starts at 0, rises within 4f, and Lose follows within 3.5f. For preset 2, shooting guards[0] alerts guards[1], sends guards[2] to the caller's position, and Lose follows. For the camera, the rotation stays fixed through Reach(2), and at Reach(3) it turns alert and Lose follows.

Only preset 1 has a test where the player wins the encounter. There, the runners are shot and killed at the alert button, and the test checks that no alarm is raised. The button guard, the radio pair and the camera lack any assertion that they stay silent when they should. That is the gap. A behaviour change where, for example, a guard shot while its timer runs still raises the alarm, or a guard reacts to a body that nobody alive could see, would pass the whole class.

I want to add the missing quiet cases. I also want to sharpen the camera test so it checks more than the rotation before its preset. Each new case reuses Reach as it stands, and the button case reuses Shoot as well, because the preset-by-preset walk is the file's whole structure. Testing a guard kind means reaching its index and acting there.

For the button guard, the interesting moment is after the guard has noticed the player, while the timer is rising. Shooting before the timer starts would only show that an unaware guard does nothing. The new test therefore waits with the same condition the alarm test uses, fill.fillAmount > 0f within 4f, and only then shoots at the guard's position plus Vector3.up. That is the same one-unit-up offset the runner test uses when it aims at guards standing on the button point. Shoot already runs 1f after the tap. After that the guard must not be live, and the alarm must stay off.

How the silence is checked matters. The existing runner test does Run(4f) followed by Assert.False(Lost), which only samples the state at the end of the window. I would rather have the new cases assert that Lose never shows up during the window, by negating Eventually. Eventually is already used to mean "this became true within the limit", so Assert.False(Eventually(() => Lost, 3.5f)) fails if Lose appears at any point in those 3.5f. The 3.5f matches the window the alarm tests give Lose to appear after a guard is alerted. The quiet test thus waits exactly as long as the loud one would have needed to fail.

Take the button guard as an example. Under the present lines, a guard whose fill reaches, say, 0.3 and is then shot has no test at all. Under the new lines, if the shot kills it and no alarm follows in 3.5f, the test passes. If Lose appears 2f after the shot, Eventually returns true, the Assert.False fails, and the regression is caught.

I deliberately do not clear the rest of preset 0 in that test. Killing the remaining enemies would advance the level to preset 1, whose guards see the player and run for the alert button. That could plausibly bring an alarm inside the window that has nothing to do with the button guard. Leaving the other preset-0 guards alone keeps the test about the one guard it names. I am inferring here that the other guard in preset 0 does not raise the alarm by itself within that time. The existing alarm test's structure suggests it, since it pins the alarm to the sentry's timer, but that still has to be checked on a run.

The radio pair is the second gap. The existing test shows the chain: a body seen by guards[1] leads to a call that moves guards[2]. The quiet counterpart is to kill all of preset 2's guards at once, at the first guard's spot, so nobody is left alive to see a body or take a call. The test records guards[2].FollowPosition before the kill and expects it unchanged afterwards. It also expects guards[1] not to be alert, every guard to be dead, and no Lose within 3.5f.

Clearing preset 2 moves the level on to preset 3, the camera preset. The camera test gives the camera up to 6f to turn alert after Reach(3) has already run 0.6f, and then a further 3.5f for Lose. The radio test waits 1f plus at most 3.5f. So under the camera test's own timings, a camera alarm would not normally land inside that window. That margin is worth keeping in mind if either window is ever lengthened.

In the camera test, I strengthen the check at preset 2. It currently asserts only that the rotation equals the starting rotation, so a camera that turned alert without moving would slip through. I add Assert.False(camera.IsAlert) at that point, next to the rotation check, and extend the summary to say the camera must be neither moved nor alert before its preset. This tightens an existing check without loosening anything.

Reading the fill image currently means two nested GetField calls inlined in the alarm test. The new button test needs the same image, so I move that read into a small helper, FillOf, placed next to Shoot, and point both tests at it. The helper is an instance method rather than static, because GetField comes from the base class and I do not want to assume it is static. Reach and Shoot can be static only because Run and Program are already used from static context. The alarm test's comment about the private fields moves onto the helper, and the test's own comment then just names the guard.

Some comments become false or incomplete and need mending. The header says each test checks whether the state turns to Lose. It should now also mention the cases where the state is expected to stay clear of Lose. The class comment describes the guard kinds "as a player meets them". I extend it to cover both the alarm and the in-time outcome. The Reach rule still holds for every new case: each calls Reach once with a single index at or ahead of the start, 0 and 2. The two new tests pin down exactly what a change in guard logic must not break: a guard killed mid-timer ends dead with no Lose within the alarm window, and radio guards killed together end with their guards dead, no call sent and no Lose within the alarm window.

@@ -2,7 +2,8 @@
  * Sets the saved level to 2 before loading, then walks that level preset by preset, with each test
  * meeting one kind of guard. Reach clears earlier presets by killing their enemies until the
  * requested index is current. The test then shoots by tapping at screen points, waits with Run or
- * Eventually, and checks whether the state turns to Lose. Reach only moves forward, so an index it
+ * Eventually, and checks whether the state turns to Lose or, where the player deals with a guard in
+ * time, stays clear of Lose for the whole window the alarm would need. Reach only moves forward, so an index it
  * is asked for must not be behind the current preset.
  */
 using System.Linq;
@@ -16,7 +17,8 @@
 
 namespace Security.Tests
 {
-    // The loop level's guard kinds (one preset each) on the scene host/ builds, as a player meets them.
+    // The loop level's guard kinds (one preset each) on the scene host/ builds, as a player meets them:
+    // both when they raise the alarm and when the player stops them in time.
     public class GuardsTests : TestPrefs
     {
         public GuardsTests()
@@ -58,13 +60,18 @@
             Run(1f);
         }
 
+        // Reads the fill image of a button guard's timer through its two private fields.
+        private Image FillOf(Enemy guard)
+        {
+            return (Image)GetField(GetField(guard, "_fillTimer"), "_fill");
+        }
+
         [Fact]
         public void AButtonGuardThatSeesThePlayerFillsItsTimerFromEmptyThenRaisesTheAlarm()
         {
-            // Enemies[1] of preset 0 is the guard whose fill timer is read through two private
-            // fields.
+            // Enemies[1] of preset 0 is the button guard whose fill timer is watched.
             Enemy sentry = Reach(0).Enemies[1];
-            var fill = (Image)GetField(GetField(sentry, "_fillTimer"), "_fill");
+            Image fill = FillOf(sentry);
             Run(1f);
             Assert.Equal(0f, fill.fillAmount);
 
@@ -73,6 +80,22 @@
             Assert.True(Eventually(() => fill.fillAmount > 0f, 4f));
             Assert.False(Lost);
             Assert.True(Eventually(() => Lost, 3.5f));
+        }
+
+        [Fact]
+        public void AButtonGuardShotWhileItsTimerFillsRaisesNoAlarm()
+        {
+            Enemy sentry = Reach(0).Enemies[1];
+            Image fill = FillOf(sentry);
+
+            // Waits until the guard has seen the player, so the shot lands while the timer is
+            // rising rather than before it starts.
+            Assert.True(Eventually(() => fill.fillAmount > 0f, 4f));
+            Shoot(sentry.transform.position + Vector3.up);
+            Assert.False(sentry.IsLive);
+
+            // Lose must stay away for the whole 3.5f the alarm test allows it, not only at the end.
+            Assert.False(Eventually(() => Lost, 3.5f));
         }
 
         [Fact]
@@ -124,10 +147,28 @@
             Assert.True(Eventually(() => Lost, 3.5f));
         }
 
+        [Fact]
+        public void RadioGuardsKilledTogetherLeaveNoBodyToSeeAndRaiseNoAlarm()
+        {
+            LevelPreset preset = Reach(2);
+            Enemy[] guards = preset.Enemies;
+            Vector3 follow = guards[2].FollowPosition;
+
+            // Kills every guard of the preset at once at the first guard's spot, so none is left
+            // alive to see a body or take a call.
+            preset.KillAllEnemies(guards[0].transform.position);
+            Run(1f);
+
+            Assert.All(guards, e => Assert.False(e.IsLive));
+            Assert.False(guards[1].IsAlert);
+            Assert.Equal(follow, guards[2].FollowPosition);
+            Assert.False(Eventually(() => Lost, 3.5f));
+        }
+
         /// <summary>
         /// The camera is found before Reach, so its starting rotation is recorded while preset 0 is
-        /// active. It must not move up to preset 2, and at preset 3 it must turn alert within 6f
-        /// and cause Lose within 3.5f.
+        /// active. Up to preset 2 it must neither move nor turn alert, and at preset 3 it must turn
+        /// alert within 6f and cause Lose within 3.5f.
         /// </summary>
         [Fact]
         public void ACameraStaysStillUntilItsPresetThenSweepsOverThePlayerAndRaisesTheAlarm()
@@ -136,6 +177,7 @@
             Quaternion start = camera.transform.rotation;
             Reach(2);
             Assert.Equal(start, camera.transform.rotation);
+            Assert.False(camera.IsAlert);
 
             Reach(3);
             Assert.True(Eventually(() => camera.IsAlert, 6f));
